The walk's view can only be framed by its height. Callers set a vertical angle, while the horizontal one can merely be read back, so how much is seen from left to right depends on the shape of the window. A camera framed for a wide picture loses its sides in a narrow or square window. Callers should be able to ask for a given horizontal angle, and for a framing that keeps both a horizontal and a vertical angle in view. If the size or horizontal angle is unusable, nothing should change and the caller should be told. Existing vertical framing stays as it is.

The camera part of the renderer contract is lopsided. There is a SetVerticalFov that takes degrees and a size, and there are two read-only properties, VerticalFov and HorizontalFov. A caller can therefore ask how wide the view has become but cannot ask for a width. The only way to get one is to do the trigonometry outside, and nothing in the contract says that this is needed or how the size enters into it.

This matters because the vertical angle alone does not describe a framing. The walk window hands over a camera's vertical angle together with the surface size, which is right for the height of the picture, but the width then follows from the window. If the window is narrower than the picture the camera was composed for, the left and right edges drop out of view. The caller has no direct means to say that the width is the part that counts.

An example makes the gap concrete. A view 90 degrees wide on a 1600 by 900 surface has a vertical angle of about 58.72 degrees. Passing 58.72 to SetVerticalFov on an 800 by 800 surface describes, by plain perspective geometry, a view only 58.72 degrees wide as well, so roughly 31 degrees of the intended width are gone. That is what a caller of the present contract gets unless it converts the angle itself.

The obvious move is another method on IWalkRenderer, next to SetVerticalFov. I decide against it. WpfSceneRenderer implements this interface, and the Direct3D renderer does so too according to the summary, so a new member would force the same conversion into both backends, where the two copies could drift apart. A default body on the interface would avoid that, but it needs runtime support that I would have to check for every host version the add-in targets. The conversion is pure geometry and does not depend on who draws, so extension methods over the existing SetVerticalFov are enough, and both backends get the feature without being touched.

The relation itself is short. Half the picture width is proportional to the tangent of half the horizontal angle, and the height is the same distance times height over width. So the vertical angle is twice the arctangent of tan(horizontal / 2) * height / width. Scaling the angles directly by the aspect ratio would be simpler and wrong: 90 degrees times 900 / 1600 is 50.6, not 58.72, and the error grows with wide views.

I want two calls rather than one. SetHorizontalFov holds the width and lets the height follow, which is what a caller wants when it thinks in terms of a lens. SetFovToFit takes both angles and uses the larger of the given vertical angle and the one the width needs, so neither dimension is cropped. With 90 by 58.72 on the 800 by 800 surface it sets 90 vertically, and the full width is back. On a 2000 by 900 surface the width alone needs only about 48.46, so the given 58.72 wins and the view simply shows more at the sides, about 102.68 degrees.

The awkward input is a surface without a size. A WPF element probably reports zero before its first layout, and a caller that frames the view while the window is opening could pass exactly that. With a zero width the ratio becomes infinite and the arctangent yields 180 degrees, and with both at zero the result is not a number. Neither should reach a renderer. Horizontal angles at or below zero, or at 180 and above, have no flat picture either. In all these cases the calls set nothing and return false, so the caller knows to try again once the surface has a shape. The comparisons are written so that a NaN also fails them.

I prefer a false return to an exception here, because a missing size is a normal moment in a window's life and not a programming error. The capture calls of the same contract already answer with a bool when they may have nothing to deliver, so the idea is familiar to callers. The vertical angle given to SetFovToFit goes unchecked: if it is the larger one, it reaches SetVerticalFov just as it would when passed directly.

Two limits belong in the comments. The angle is converted for the size that is passed, so a caller that wants to hold the width has to call again when the surface changes shape. A tall surface can also demand a very large vertical angle: 90 degrees across on 900 by 1600 needs about 121.28. A backend may well clamp that, and I do not want to promise otherwise, so the comments point to HorizontalFov for what was actually reached.

Nothing changes for present callers. The interface keeps every member with its signature, SetVerticalFov means what it meant, and no existing call is routed through the new code. The remarks on the interface only state that fields of view are set in degrees, which size goes with them, and where framing by width is found.

Tests can use a small fake renderer that records what SetVerticalFov receives. They should pin 90 degrees on 1600 by 900 to about 58.72, a square surface to the same angle both ways, and SetFovToFit on both sides of the point where the larger angle switches. They should also check that a zero width, a zero height and a horizontal angle of 0 or 180 return false without any call to the renderer. Whether each backend then reports a matching HorizontalFov still has to be checked against the real ones.

@@ -9,7 +9,9 @@
     /// <summary>
     /// What the walk asks of a renderer, whichever backend draws it: Direct3D 11 when the
     /// driver allows (D3D11Renderer), WPF 3D otherwise (WpfSceneRenderer). Positions are in model
-    /// feet, headings in radians with 0 facing +Y.
+    /// feet, headings in radians with 0 facing +Y, and fields of view are set in degrees.
+    /// Framing the view by its width is built on these members in WalkRendererFraming, so it
+    /// works the same on every backend.
     /// </summary>
     internal interface IWalkRenderer : IDisposable
     {
@@ -19,6 +21,8 @@
 
         /// <summary>The element to host in the window.</summary>
         FrameworkElement Surface { get; }
+
+        /// <summary>Size of the surface; the field of view calls below take it as width and height.</summary>
         double SurfaceWidth { get; }
         double SurfaceHeight { get; }
 
@@ -31,8 +35,15 @@
 
         void UpdateCamera(XYZ eye, XYZ forward, double dt);
         void UpdateFieldOfView(double width, double height);
+
+        /// <summary>
+        /// Frames the view by its height; the width follows from the shape of the surface.
+        /// To frame by width, or to keep both in view, see WalkRendererFraming.
+        /// </summary>
         void SetVerticalFov(double degrees, double width, double height);
         double VerticalFov { get; }
+
+        /// <summary>How wide the view is now, whichever way it was framed.</summary>
         double HorizontalFov { get; }
         double ViewDistanceFeet { get; set; }
 
@@ -74,6 +85,56 @@
         int VisibleTriangles { get; }
     }
 
+    /// <summary>
+    /// Framing the view by its width. A renderer is only ever given a vertical angle, so these
+    /// work out the one that shows the wanted width on a surface of the given size. Call them
+    /// again when the surface changes shape. A renderer may limit the angle it is given;
+    /// HorizontalFov tells what was reached.
+    /// </summary>
+    internal static class WalkRendererFraming
+    {
+        /// <summary>
+        /// Shows the given horizontal angle; the height follows from the shape of the surface.
+        /// False, with nothing set, when the surface has no size yet or the angle is not
+        /// between 0 and 180 degrees.
+        /// </summary>
+        public static bool SetHorizontalFov(this IWalkRenderer renderer, double degrees, double width, double height)
+        {
+            double vertical;
+            if (!TryGetVerticalFov(degrees, width, height, out vertical)) return false;
+            renderer.SetVerticalFov(vertical, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows at least both angles: on a narrow surface the width decides and more is seen
+        /// above and below, on a wide one the height decides and more is seen at the sides.
+        /// False, with nothing set, in the same cases as SetHorizontalFov.
+        /// </summary>
+        public static bool SetFovToFit(this IWalkRenderer renderer, double horizontalDegrees, double verticalDegrees,
+            double width, double height)
+        {
+            double vertical;
+            if (!TryGetVerticalFov(horizontalDegrees, width, height, out vertical)) return false;
+            renderer.SetVerticalFov(Math.Max(vertical, verticalDegrees), width, height);
+            return true;
+        }
+
+        /// <summary>The vertical angle that goes with a horizontal one, both in degrees.</summary>
+        private static bool TryGetVerticalFov(double horizontalDegrees, double width, double height, out double verticalDegrees)
+        {
+            verticalDegrees = 0;
+            // Written so that NaN fails as well.
+            if (!(width > 0 && height > 0)) return false;
+            if (!(horizontalDegrees > 0 && horizontalDegrees < 180)) return false;
+
+            // The picture's sides scale with the tangent of the half angle, not with the angle.
+            double halfWidth = Math.Tan(horizontalDegrees * Math.PI / 360.0);
+            verticalDegrees = Math.Atan(halfWidth * height / width) * 360.0 / Math.PI;
+            return true;
+        }
+    }
+
     /// <summary>What the Direct3D renderer shows instead of the finished frame (passed to the post shader as a number).</summary>
     internal enum DebugView
     {
